The log written by rDownload does not show how a download went. The same size is logged again on every frame until more data arrives, the final size is never logged, and a file that arrives quickly leaves no trace of success. When the server refuses the request, its reply is usually missing from the log. Each size should be logged once, a download that gets no data for five seconds should say so, and every finished download should end with one line: the total size, or the error with the size received and any reply text.

The method rDownload sends a request, polls it until isDone is true, and writes everything it learns to the console. That log is its only result, because it returns nothing to the caller and disposes the request at the end. A wrong or incomplete log is therefore a fault in the method's main job, not a cosmetic matter.

The first fault is in the progress condition. It asks only whether downloadedBytes is greater than 0, so once the first byte has arrived, every later poll logs a line whether or not the number has moved. On a slow connection, most of these lines repeat the previous one, and the useful changes are buried among them.

The second fault is at the other end of the transfer. Progress is logged only inside the loop, and the loop body runs only while isDone is false. Bytes that arrive between the last poll and completion are never reported. If the request is already done when the condition is first checked, nothing is reported at all, and on success the code after the loop only disposes the request. A small JSON file that downloads correctly can therefore leave just the opening url line.

The third fault concerns failures. The server's reply text is logged only by the error check inside the loop, and that check can run only while the request is not done. If it does see an error, it reads a reply that may still be arriving and then breaks out, after which the check below the loop logs the same failure a second time. If the error becomes known together with completion, which is probably the usual case, the loop check never runs and the reply text is lost.

Take a 3072-byte file where successive polls see 1024, 1024 and 2048 bytes before the request completes. The present code logs 1, 1 and 2, and the last kilobyte is never mentioned. With the new code the loop logs 1 and 2, and the closing line gives 3. If the same file is finished before the first poll, the present code logs no size, while the new code still writes the closing line with 3.

Now take a request that ends with a 404 status and a 512-byte explanation, with the error becoming visible at completion. Today the log holds "Error ", the error text and the url, and the explanation is gone. Under the new code the line starts the same way, then gives 0.5 as the size received, and puts the explanation on the following line. If the reply is empty, the text is left out so that the message does not end with a blank line.

I fix the progress part by remembering the last size that was reported and logging only when downloadedBytes differs from it. The remembered value starts at 0, so a request that has received nothing yet still produces no size line, just as with the present condition. I compare for inequality rather than for growth, so the log stays correct even if the counter were ever to restart at a lower value.

Silencing repeated sizes has a side effect that I need to cover. At present a transfer that stalls halfway is at least noticeable, because the same number keeps scrolling past, whereas a transfer that never receives a byte is completely silent. I therefore add a line when five seconds pass without a new size, and repeat it at that interval while the wait goes on. It covers both cases, and it uses Time.realtimeSinceStartup so that a paused or slowed time scale does not distort the wait.

I considered aborting a stalled request instead of reporting it. That would change what the method does for a slow server that answers eventually, and such a download works today. Reporting the wait repairs the log without deciding for the user when to give up, so the loop keeps polling for as long as the request is open.

For failures, I remove the error check from the loop and keep the one after it. The loop then ends only when isDone is true, and that property also becomes true when a request fails, so an error cannot keep the loop running. The remaining check reads the reply after the transfer has ended, which gives the fullest text available and exactly one failure message. One consequence is that size lines may also appear while the body of an error reply is arriving, which is accurate, since those are bytes received. The alternative of keeping both checks and adding a flag to suppress the duplicate would still read an unfinished reply.

The conversion to kilobytes is now needed in four messages, so I put it in one small private method, with the existing example of 2048 bytes showing as 2 beside it. The wording of the existing size line stays the same, and so does the use of Debug.LogError, since the opening url line is logged that way too. The signature of rDownload does not change either, so code that starts it as a coroutine needs no adjustment. The request is still disposed on both the failure path and the success path, in each case after its values have been read.

A test should pin down four situations. A file received in several steps should log each observed size once and then the total. A file that completes before the first poll should log only the url and the closing line. A refused request with a reply body should log one failure that contains the body. A server that holds the connection open should produce the waiting line after about five seconds, and the download should still finish normally once data arrives.

@@ -2,7 +2,8 @@
  * Test behaviour that exercises networking and string calls. Start downloads a JSON file under
  * HttpCode.HttpBaseUrl through rDownload, logs the results of StringBuilder.Insert and
  * string.Remove, and spawns a Resources prefab under this object. GetRequest posts to the version
- * endpoint and logs two fields of the reply.
+ * endpoint and logs two fields of the reply. rDownload logs each new size once, says when it is
+ * still waiting for data, and ends with a single line that holds the total size or the failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     string str = "王小明测试字符串";
     StringBuilder stringBuilder = new StringBuilder();
+    // Seconds without new data after which rDownload logs that it is still waiting.
+    const float WaitReportInterval = 5f;
+
     private void Start()
     {
         StartCoroutine(rDownload(HttpCode.HttpBaseUrl + "res/73classroom2_PC/Hotfix/win/vhotfix_pc00_00.json"));
@@ -78,36 +82,59 @@
 
 
 
+    // Downloads url and logs how the transfer goes. A size is logged only when it differs from the
+    // last one logged. Every finished request ends with exactly one closing line: the total size on
+    // success, or the error together with the size received and the server's reply.
     public IEnumerator rDownload(string url)
     {
         Debug.LogError("url--" + url);
         UnityWebRequest request = new UnityWebRequest(url);
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SendWebRequest();
-        // Polls once per frame; the loop ends on completion or on the first error it sees.
+        ulong reportedBytes = 0;
+        float lastReportTime = Time.realtimeSinceStartup;
+        // Polls once per frame until the request is done. A failed request is done as well, so
+        // errors are left to the check after the loop, where the reply is no longer arriving.
         while (!request.isDone)
         {
-            if (request.isNetworkError || request.isHttpError)
+            if (request.downloadedBytes != reportedBytes)
             {
-                Debug.LogError(request.downloadHandler.text);
-                break;
+                reportedBytes = request.downloadedBytes;
+                lastReportTime = Time.realtimeSinceStartup;
+                Debug.LogError(url + " - request.downloadedBytes; - " + ToKilobytes(reportedBytes));
             }
-            if (request.downloadedBytes > 0)
+            else if (Time.realtimeSinceStartup - lastReportTime >= WaitReportInterval)
             {
-               // Logs kilobytes received so far, e.g. 2048 bytes show as 2.
-               Debug.LogError(url + " - request.downloadedBytes; - " + request.downloadedBytes / 1024f);
+                // Unchanged sizes are not logged, so a stalled transfer has to be mentioned here.
+                lastReportTime = Time.realtimeSinceStartup;
+                Debug.LogError(url + " - still waiting for data; - " + ToKilobytes(reportedBytes));
             }
            yield return new WaitForEndOfFrame();           
         }
-        // Errors are checked again after the loop because a request can fail on the same frame it
-        // finishes.
+        // The only place that reports a failure, so each one is logged once.
         if (request.isNetworkError || request.isHttpError)
         {
-            Debug.LogError("Error " + request.error + " " + url);
+            string failure = "Error " + request.error + " " + url + " - received; - " + ToKilobytes(request.downloadedBytes);
+            // The reply often explains the error; it is empty when the server was never reached.
+            string reply = request.downloadHandler.text;
+            if (!string.IsNullOrEmpty(reply))
+            {
+                failure += "\n" + reply;
+            }
+            Debug.LogError(failure);
             request.Dispose();
             yield break;
         }
+        // The loop does not see the bytes that arrive just before completion, nor a download that
+        // is done before the first poll, so the total is logged here.
+        Debug.LogError(url + " - complete; - " + ToKilobytes(request.downloadedBytes));
         request.Dispose();
     }
 
+    // Converts a size to the kilobytes shown in the log, e.g. 2048 bytes show as 2.
+    static float ToKilobytes(ulong bytes)
+    {
+        return bytes / 1024f;
+    }
+
 }
